The relation form on the debtor and creditor tabs gives poor feedback when something is wrong. A failed save always shows the same long sentence about the name, payment term and VAT rate, so the user has to guess which field is at fault. Pressing delete with nothing selected does nothing and says nothing. If the relation being changed has gone by the time Save is pressed, the input is quietly added as a new relation instead. The save message should name each field that is wrong and bring the cursor to it. Delete without a selection should say what to do. A vanished relation should be reported instead of silently duplicated.

Today SaveRelation parses the term with NumberStyles.None and the rate with TryParseAmount. It builds the BusinessRelation and then checks three conditions in one `if`: an empty DisplayName, entered term text that did not parse, and entered rate text that did not parse. Whichever of them fails, the user gets the same message: "Vul een bedrijfsnaam of naam in, en een betaaltermijn in hele dagen en een BTW-tarief als getal (of laat die leeg)." The checks themselves are correct. The problem is that the message covers all three cases at once. Someone who typed "-5" as the term sees advice about the company name and the VAT rate too, and nothing shows which box is wrong.

I want to keep the three conditions exactly as they are, but evaluate them separately. Each failing condition adds its own sentence to a list. The sentences are joined with a space into form.Result, so two mistakes are reported together instead of one per attempt. For the term and the rate I quote the trimmed text back, because that makes clear what was rejected. I also remember the first text box at fault and call Focus on it, so the user lands on the field to fix. Every field involved is a TextBox on the RelationForm, so a nullable TextBox and `??=` are enough to keep the first one.

Take termText "-5" with a valid name and an empty rate. The present code shows the combined sentence. The new code shows "Betaaltermijn '-5' is geen geldig aantal hele dagen; gebruik alleen cijfers of laat het veld leeg." and focuses PaymentTermDays. Now take empty company and name fields with rate text "21%", which TryParseAmount probably rejects. The user gets the name sentence followed by the rate sentence, and the focus goes to Company, because the name check runs first. A term like "99999999999" overflows int and also fails the parse, so it gets the term sentence too. That is accurate enough, since it is not a usable number of days.

The second weakness sits right after the parsing. When form.SelectedId holds an Id that SelectedRelation no longer finds, selected is null. The relation is then built with Id 0 and goes to AddRelation, so an attempt to change a relation turns into adding a copy of it. The comment there describes this as intended, but from the user's side it is a silent surprise. I considered just changing the success text. But an add has already happened by the time that text shows, so a warning would come too late. Instead I stop before building the relation when SelectedId is set but matches nothing. In that case I clear SelectedId and switch the title and button to the "Nieuwe …" and "Toevoegen" state that ShowRelationForm uses for a new relation. The message explains that the relation is gone and that pressing Toevoegen stores the input as new. The input stays in the boxes, so nothing typed is lost, and the second press goes through the normal add path. After this check, selected is null only when SelectedId is null, so the comment about Id 0 has to be rewritten to match.

DeleteRelation chains the lookup, Confirm and RunAction with `&&`. With no matching relation, the click simply does nothing. I split off the lookup with `is not { } relation` and an early return that writes "Selecteer eerst een … in de lijst om te verwijderen." into form.Result. The definite-assignment rules still let the following `if` use relation. A declined confirmation keeps its silent behaviour, because the user chose it, and the comment is reworded to say exactly that. A stale SelectedId on delete also lands in this branch, and asking the user to select again is the right answer there too.

The lowercase type name comes from form.Type.ToDbValue().ToLowerInvariant(), just as ShowRelationForm builds its title, so the wording matches the tab. The doc comment on SaveRelation gets one more sentence saying that the message names each field at fault and that a vanished relation is not added silently.

Nothing changes for valid input. The same relation is built, the same repository call runs and the same success text appears. LoadData and the form reset after success are untouched.

A test should pin down four cases. A bad term alone yields only the term sentence. A missing name combined with a bad rate yields both sentences in that order. A stale SelectedId refuses the save once and adds on the next press. Delete without a selection writes the selection hint and never calls Confirm.

@@ -113,7 +113,9 @@
 
     /// <summary>
     /// Adds the relation, or updates the one in the form. An empty payment term or VAT rate is stored
-    /// as none; one that does not parse, or a relation without company and name, is refused.
+    /// as none; one that does not parse, or a relation without company and name, is refused. The
+    /// message names each field at fault, and a relation that has gone since it was shown is not
+    /// silently added again.
     /// </summary>
     private void SaveRelation(RelationForm form)
     {
@@ -124,19 +126,53 @@
         // is accepted as no term.
         int? term = int.TryParse(termText, NumberStyles.None, CultureInfo.InvariantCulture, out var days) ? days : null;
         decimal? rate = TryParseAmount(rateText, out var vatRate) ? vatRate : null;
-        // If SelectedId no longer matches a loaded relation, selected is null and the form is
-        // saved as a new relation with Id 0.
+        // A SelectedId that no longer matches a loaded relation means the relation being changed
+        // has gone since it was shown. Rather than silently adding the input as a new relation,
+        // the form switches to adding and asks to save again. Past this check, selected is null
+        // only for a new relation, which is saved with Id 0.
         var selected = SelectedRelation(form, form.SelectedId);
+        if (selected is null && form.SelectedId is not null)
+        {
+            var typeName = form.Type.ToDbValue().ToLowerInvariant();
+            form.SelectedId = null;
+            form.Title.Text = $"Nieuwe {typeName}";
+            form.SaveButton.Content = "Toevoegen";
+            form.Result.Text = $"De {typeName} die je wijzigde bestaat niet meer. Klik op Toevoegen om de ingevulde gegevens als nieuwe {typeName} op te slaan.";
+            return;
+        }
+
         var relation = new BusinessRelation(
             selected?.Id ?? 0, form.Type, form.Company.Text.Trim(), form.FirstName.Text.Trim(), form.LastName.Text.Trim(),
             form.Address.Text.Trim(), form.PostalCode.Text.Trim(), form.City.Text.Trim(), form.Country.Text.Trim(),
             form.Phone.Text.Trim(), form.Email.Text.Trim(), form.VatNumber.Text.Trim(), form.ChamberOfCommerce.Text.Trim(),
             form.Iban.Text.Trim(), term, rate);
-        // The check runs after the relation is built because DisplayName is read from the relation
+        // The checks run after the relation is built because DisplayName is read from the relation
         // object. A term or rate counts as invalid only when text was entered but did not parse.
-        if (relation.DisplayName.Length == 0 || (termText.Length > 0 && term is null) || (rateText.Length > 0 && rate is null))
-        {
-            form.Result.Text = "Vul een bedrijfsnaam of naam in, en een betaaltermijn in hele dagen en een BTW-tarief als getal (of laat die leeg).";
+        // Every problem is named, and the first field at fault gets the focus.
+        var problems = new List<string>();
+        TextBox? firstInvalid = null;
+        if (relation.DisplayName.Length == 0)
+        {
+            problems.Add("Vul een bedrijfsnaam of naam in.");
+            firstInvalid ??= form.Company;
+        }
+
+        if (termText.Length > 0 && term is null)
+        {
+            problems.Add($"Betaaltermijn '{termText}' is geen geldig aantal hele dagen; gebruik alleen cijfers of laat het veld leeg.");
+            firstInvalid ??= form.PaymentTermDays;
+        }
+
+        if (rateText.Length > 0 && rate is null)
+        {
+            problems.Add($"BTW-tarief '{rateText}' is geen geldig getal; laat het veld leeg voor geen standaardtarief.");
+            firstInvalid ??= form.DefaultVatRate;
+        }
+
+        if (problems.Count > 0)
+        {
+            form.Result.Text = string.Join(" ", problems);
+            firstInvalid?.Focus();
             return;
         }
 
@@ -168,10 +204,15 @@
 
     private void DeleteRelation(RelationForm form)
     {
-        // The && chain stops early: with no matching relation, or when confirmation is declined,
-        // nothing is deleted and no message is shown.
-        if (SelectedRelation(form, form.SelectedId) is { } relation
-            && Confirm($"{form.Type.ToDbValue()} '{relation.DisplayName}' verwijderen?")
+        // Without a matching relation there is nothing to delete; say so instead of ignoring the
+        // click. Declining the confirmation still deletes nothing and shows no message.
+        if (SelectedRelation(form, form.SelectedId) is not { } relation)
+        {
+            form.Result.Text = $"Selecteer eerst een {form.Type.ToDbValue().ToLowerInvariant()} in de lijst om te verwijderen.";
+            return;
+        }
+
+        if (Confirm($"{form.Type.ToDbValue()} '{relation.DisplayName}' verwijderen?")
             && RunAction(form.Result, () => _repository.DeleteRelation(relation.Id), $"{form.Type.ToDbValue()} verwijderd."))
         {
             LoadData();
